The short dates shown for queued shows are often wrong or misleading. A time later in the current month can show as a bare time, as if it were today. Saturday seen on a Sunday falls back to the month form. The last few days of the previous month or year never show a weekday. Recent means the last six calendar days, so dates should be compared by whole days against today. Unparseable text, including a missing value, should come back unchanged instead of throwing. There should also be a way to check the result against a fixed "now".

CalcEasyDate decides how to show a date by comparing parts of two DateTime values. It does not compare the calendar distance between them. The branch for recent dates needs four things to hold: the same year, the same month, a difference of day-of-month below 7, and now.DayOfWeek at least d.DayOfWeek. Inside that branch an equal weekday means "today" and prints the time alone. Every other date in the year gets the month name plus the time. Dates in other years get the culture's general format.

Each of those tests is a stand-in for "how many days ago was this", and each breaks in its own way. The subtraction now.Day - d.Day goes negative for a later date in the month, so it always passes the "< 7" test. If that later date falls on the same weekday as today, it prints as a bare time. Take now as Wednesday 1 March 2023 at 09:00 and the text "2023-03-15 20:00", which is also a Wednesday. Today the method returns "20:00", which reads as this evening. The correct answer is two weeks away.

The weekday test assumes the week starts on Sunday, because DayOfWeek.Sunday is 0. On Sunday 5 March 2023, a Saturday evening at "2023-03-04 18:30" is one day back. It fails now.DayOfWeek >= d.DayOfWeek and comes out as "March 04, 18:30" instead of "Sat, 18:30". The same-month test rejects Monday 27 February seen on Wednesday 1 March, which gives "February 27, 14:05" instead of "Mon, 14:05". The same-year test sends Friday 30 December 2022 seen on Monday 2 January 2023 to the full general format. So a date three days old shows its full date and time in the culture's general form.

All of these have one cause, and I want to fix that cause rather than patch each test. I will compute the distance in whole calendar days as (now.Date - d.Date).Days. Dropping the time of day on both sides means 23:50 yesterday seen at 00:10 today counts as one day back, not zero. A date later than today gives a negative count. Because both values are at midnight after .Date, TimeSpan.Days is exact and nothing is lost to truncation. I will put this in a small private helper, CalendarDaysBefore, so the rule has a name and a comment.

With that number the display rules are easy to state. Zero means the same calendar day, and the date shows as the time alone. One to six days back shows the weekday and the time, whatever the month or year. Six is the limit because seven days back falls on today's weekday again and would be ambiguous; I name that limit RECENT_DAYS rather than leave a bare 6. Anything else in the current year shows month, day and time, and that includes every date later than today. A weekday alone says nothing useful about a date in the future. Other years keep the general format.

I also thought about keeping the old shape and just tightening it: add a check that the date is not in the future, and compare weekdays with Monday as the first day. That still leaves the month and year boundaries broken. It also keeps the hard-to-read mix of conditions that caused the trouble. A single day count states the intent directly, so I am replacing the whole decision in the body instead of adding more conditions to it.

The output formats themselves do not change. The "today" branch still uses "t" with CultureInfo.CurrentCulture. The weekday and month branches still format with the invariant culture, and the other-years branch still uses "G" with the current culture. The wording of each form, such as "Tue, 14:05" or "February 27, 14:05", is exactly what the old branches produced. Only which branch a date reaches is different. The two format constants were named FORMAT_THISWEEK and FORMAT_NOT_THISWEEK. After this change the first covers "the last six days" and the second covers "the rest of the year, past or future", so the old names would mislead. They are private to the class, so I rename them FORMAT_RECENT and FORMAT_THIS_YEAR, with a comment on each.

Parsing moves from DateTime.Parse inside try/catch to DateTime.TryParse with the same invariant culture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) uses exactly those styles, so every string accepted today is still accepted and read the same way. Every string that raised FormatException is still returned unchanged. One caller-visible difference remains. A null argument used to escape as ArgumentNullException, because only FormatException was caught. Now TryParse returns false and the method returns null, which fits the documented promise that unparseable text comes back as it was. The values passed in today come from ReadStringElement, which fills them from XmlTextReader.ReadString and so probably never passes null. Nothing that works now changes.

The method reads DateTime.Now in its body, which makes it impossible to test without controlling the clock. I will move the logic into an overload CalcEasyDate(string dateString, DateTime now). The original one-argument method becomes a wrapper that passes DateTime.Now. Existing callers in the queue item code keep calling the one-argument form and see only the corrected branching. A test can pass a fixed moment and assert exact strings.

A subtle point is the Kind of the parsed date. If the text carries an offset or a trailing Z, TryParse converts it to local time, just as Parse did. DateTime.Now is local too, and subtracting the two .Date values ignores Kind in either case. So the day count is the same one a user would count on a local calendar. DateTime.MinValue or very old dates simply give a large positive count and reach the month or general form, with no overflow risk.

A test for the new overload should pin these cases. A same-day time gives the bare time in the current culture. Saturday seen on Sunday gives "Sat, 18:30". A date two days back across a month end gives its weekday, and one across a year end, such as 30 December 2022 on 2 January 2023, gives "Fri, ..." rather than the general format. A date exactly seven days back gives the month form. A future date on the same weekday gives the month form, not a bare time. A future date in another year gives "G". Unparseable text such as "soon" comes back unchanged, and null comes back as null.

The doc comment on CalcEasyDate describes the old rules, including "in the same month" and "not later in the week than today". Those are exactly the conditions being removed, so I am rewriting it to describe the calendar-day rule, the six-day window across month and year ends, and how future dates are treated. The "Tue, 14:05" example still holds and stays. The new overload gets a short summary explaining what the now parameter is for.

The file's opening comment says the helpers turn date text into a short form "relative to now". That is still true, but I am making it say that the distance is measured in whole calendar days, since that is now the rule.

Nothing else in the class is involved. ReadStringElement, the URL encoding path and IsNullOrEmpty stay as they are. The change stays inside the date display and the names and comments that describe it.

@@ -1,6 +1,7 @@
 /*
  * Gathers the shared helpers of the API readers. They turn date text into a short display form
- * relative to now and read an element's text only into a field that is still empty. They also
+ * relative to now in whole calendar days and read an element's text only into a field that is
+ * still empty. They also
  * percent-encode strings as UTF-8 bytes through a count-then-expand pass, and test a string for
  * null or empty.
  */
@@ -20,60 +21,76 @@
         {
         }
 
-        const string FORMAT_THISWEEK = "{0}, {1}";
-        const string FORMAT_NOT_THISWEEK = "{0}, {1}";
-
-        /// <summary>
-        /// Text that fails to parse is returned unchanged. A date in the current year, in the same
-        /// month, under 7 days earlier and not later in the week than today is shown as the time
-        /// alone if it falls on today's weekday. Otherwise it is shown as weekday plus time, for
-        /// example a Tuesday seen on a Thursday gives "Tue, 14:05". Other dates in this year show
-        /// the month name, the day and the time. Dates in other years use the current culture's
-        /// general format.
+        // weekday and time, for a date a few calendar days before today
+        const string FORMAT_RECENT = "{0}, {1}";
+        // month, day and time, for any other date in the current year
+        const string FORMAT_THIS_YEAR = "{0}, {1}";
+
+        // The most calendar days back that still show a weekday; a date one day further back
+        // would share today's weekday and could be mistaken for it.
+        const int RECENT_DAYS = 6;
+
+        /// <summary>
+        /// Text that fails to parse, null included, is returned unchanged. The date is compared
+        /// with now by whole calendar days, ignoring the time of day. A date on today's date is
+        /// shown as the time alone. A date 1 to 6 calendar days earlier is shown as weekday plus
+        /// time, for example a Tuesday seen on a Thursday gives "Tue, 14:05", even when those days
+        /// cross into a new month or year. Any other date in the current year, a later date
+        /// included, shows the month name, the day and the time. Dates in other years use the
+        /// current culture's general format.
         /// </summary>
         public static string CalcEasyDate(string dateString)
         {
+            return CalcEasyDate(dateString, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as CalcEasyDate(string), but measured against the given moment instead of the
+        /// clock, so the result can be checked for a fixed "now".
+        /// </summary>
+        public static string CalcEasyDate(string dateString, DateTime now)
+        {
             DateTime d;
-            try
-            {
-                d = DateTime.Parse(dateString, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
+            if (!DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
                 return dateString;
             }
             
-            DateTime now = DateTime.Now;
-            string date = dateString;
+            int daysBefore = CalendarDaysBefore(d, now);
+
+            if (daysBefore == 0)
+            {
+                // the same calendar day: the time alone says enough
+                return d.ToString("t", CultureInfo.CurrentCulture);
+            }
+
+            if (daysBefore > 0 && daysBefore <= RECENT_DAYS)
+            {
+                // within the last six days the weekday is unambiguous, across a month or year end too
+                return String.Format(CultureInfo.InvariantCulture, FORMAT_RECENT,
+                    d.ToString("ddd", CultureInfo.InvariantCulture),
+                    d.ToString("t", CultureInfo.InvariantCulture));
+            }
 
             if (now.Year == d.Year)
             {
-                if (now.Month == d.Month && (now.Day - d.Day) < 7 && now.DayOfWeek >= d.DayOfWeek)
-                {
-                    if (now.DayOfWeek == d.DayOfWeek)
-                    {
-                        date = d.ToString("t", CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        date = String.Format(CultureInfo.InvariantCulture, FORMAT_THISWEEK,
-                            d.ToString("ddd", CultureInfo.InvariantCulture),
-                            d.ToString("t", CultureInfo.InvariantCulture));
-                    }
-                }
-                else
-                {
-                    date = String.Format(CultureInfo.InvariantCulture, FORMAT_NOT_THISWEEK,
-                        d.ToString("m", CultureInfo.InvariantCulture),
-                        d.ToString("t", CultureInfo.InvariantCulture));
-                }
-            }
-            else
-            {
-                date = d.ToString("G", CultureInfo.CurrentCulture);
-            }
-
-            return date;
+                // older this year, or still to come: a weekday alone would mislead
+                return String.Format(CultureInfo.InvariantCulture, FORMAT_THIS_YEAR,
+                    d.ToString("m", CultureInfo.InvariantCulture),
+                    d.ToString("t", CultureInfo.InvariantCulture));
+            }
+
+            return d.ToString("G", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from the date of d up to the date of now, ignoring the time
+        /// of day, so 23:50 yesterday seen at 00:10 today is one day before. A date later than
+        /// today gives a negative count.
+        /// </summary>
+        private static int CalendarDaysBefore(DateTime d, DateTime now)
+        {
+            return (now.Date - d.Date).Days;
         }
 
         /// <summary>
